The mirroring sink always follows the platform light or dark setting, and the viewer has no way to change it from the app. On a TV set up for a dark room, the viewer might want the light look for one session, or the other way round. They should not have to change the whole platform theme for that. Pressing the remote's red colour key should switch the app between its light and dark themes. Back and Escape should keep exiting as they do now. A later platform theme change should still take over, so the app goes back to matching the system.

Today the application reads the platform theme once in Initialize and maps it through UpdateTheme. From then on it reapplies a theme only when ThemeManager reports a platform theme change. UpdateTheme compares the id exactly against AppConstants.LightPlatformThemeId and AppConstants.DarkPlatformThemeId and hands the matching xaml path to SetTheme. Any other id leaves the theme as it is. Keys are handled in OnKeyEvent, and the only action there is Exit on a key-down of "XF86Back" or "Escape". Nothing in the app lets the viewer choose a theme, and the app keeps no record of which theme is showing.

That missing record is the real gap. To switch to "the other" theme I need to know which one is applied now. The only place that knows is UpdateTheme, and it does not know whether the apply worked, because SetTheme swallows missing-file, IO and XAML parse errors and returns void. So I change SetTheme to return a bool: true right after ThemeManager.ApplyTheme succeeds, and false after any of the logged catch blocks. The comment there still holds. The errors are logged and swallowed, and callers return normally. It now also says what the result means. SetTheme is private, so no other file depends on its signature.

UpdateTheme then stores the platform id in a new field, appliedThemeId, only when SetTheme reports success. If dark.xaml fails to parse, the field keeps its previous value, which matches what is still on screen. An unknown id still leaves the theme unchanged and does not touch the field, so its comment stays true. I add one sentence saying the id is remembered only when its file is applied.

For the key itself I add a constant, ThemeToggleKeyName, set to "XF86Red". A colour key is the natural choice on a TV remote, and a named constant keeps the key name out of the condition and easy to change later. I rework OnKeyEvent into an early return for anything that is not a key-down, followed by an if for Back or Escape and an else-if for the toggle key. The Exit behaviour is exactly as before: the same two names, on key-down only. I update the comment so it also covers the toggle firing once per press rather than again on release.

The toggle goes through a small ToggleTheme method. It picks the dark id when the applied id is the light one, and the light id otherwise, then calls UpdateTheme with that id. Routing the choice through UpdateTheme, rather than calling SetTheme with a path directly, keeps the id-to-file mapping in one place and updates appliedThemeId for free. I write the comparison as AppConstants.LightPlatformThemeId.Equals(appliedThemeId) so a null field simply yields false. The constant is probably a plain string, judging by how UpdateTheme already calls Equals with it. I also log the chosen id with Log.Info so a manual switch can be told apart from a platform one in the log.

I considered a sticky override that ignores platform theme changes once the viewer has toggled. I decided against it. It needs another flag, and there would be no way back to following the system short of restarting the app. Instead, the most recent event wins. A manual toggle holds until the platform theme changes again, and then the existing handler applies the platform theme as before. I extend the comment in RegisterThemeChanges to say that a platform change replaces a theme chosen with the toggle key. ThemeManager.ApplyTheme probably raises ThemeChanged itself with IsPlatformThemeChanged false. The existing check already ignores that, so a toggle cannot bounce back through the handler.

Two examples. Start with the platform on the dark id, then press the red key. Under the present lines, Initialize applies dark.xaml, and the red key-down matches neither "XF86Back" nor "Escape", so nothing happens. Under the new lines, Initialize applies dark.xaml and appliedThemeId becomes the dark id. The red key-down reaches ToggleTheme, which picks the light id, and UpdateTheme applies light.xaml and stores the light id. A second press goes back to dark. Second example: the platform reports an id that is neither light nor dark at startup. Today no theme file is applied, and the key does nothing. With the change appliedThemeId stays null, so the first press picks the light id and applies light.xaml.

Edge cases. A failed apply leaves appliedThemeId unchanged. If light.xaml is broken and dark is showing, each press retries light and logs the error, without falsely recording light as current. Key-up events of any key are ignored, as Back and Escape are today. A platform change to an unknown id after a toggle leaves both the look and the field alone, which matches the existing rule for unknown ids.

A test should pin down four things. Back and Escape still exit only on key-down. A red key-down flips between light and dark starting from either state, and from no theme at all it goes to light. A failed SetTheme does not change appliedThemeId. A platform theme change after a manual toggle applies the platform theme.

@@ -19,6 +19,17 @@
         /// null.
         /// </summary>
         private MirroringManager manager;
+
+        /// <summary>
+        /// Key that switches between the light and dark theme by hand.
+        /// </summary>
+        private const string ThemeToggleKeyName = "XF86Red";
+
+        /// <summary>
+        /// Platform theme id whose theme file was last applied successfully; null while no theme
+        /// has been applied.
+        /// </summary>
+        private string appliedThemeId;
 
         public Application() : base(ThemeOptions.PlatformThemeEnabled)
         {
@@ -67,18 +78,39 @@
         public void OnKeyEvent(object sender, Window.KeyEventArgs e)
         {
             // Only the key-down event is acted on, so one press of Back or Escape calls Exit once
-            // rather than again on release.
-            if (e.Key.State == Key.StateType.Down && (e.Key.KeyPressedName == "XF86Back" || e.Key.KeyPressedName == "Escape"))
+            // rather than again on release, and one press of the toggle key switches the theme once.
+            if (e.Key.State != Key.StateType.Down)
+            {
+                return;
+            }
+
+            if (e.Key.KeyPressedName == "XF86Back" || e.Key.KeyPressedName == "Escape")
             {
                 Exit();
             }
+            else if (e.Key.KeyPressedName == ThemeToggleKeyName)
+            {
+                ToggleTheme();
+            }
         }
+
+        private void ToggleTheme()
+        {
+            // Light goes to dark; dark, or no theme applied yet, goes to light. The choice holds
+            // until the platform theme changes again.
+            string nextThemeId = AppConstants.LightPlatformThemeId.Equals(appliedThemeId)
+                ? AppConstants.DarkPlatformThemeId
+                : AppConstants.LightPlatformThemeId;
+            Log.Info(AppConstants.LogTag, "Theme toggled by key: " + nextThemeId);
+            UpdateTheme(nextThemeId);
+        }
+
         private void RegisterThemeChanges()
         {
             ThemeManager.ThemeChanged += (sender, e) =>
             {
                 // Only platform theme changes are handled; any other theme change raised here is
-                // ignored.
+                // ignored. A platform change replaces a theme chosen with the toggle key.
                 if (e.IsPlatformThemeChanged)
                 {
                     Log.Error(AppConstants.LogTag, "Theme Changed: " + e.ThemeId);
@@ -87,14 +119,15 @@
             };
         }
 
-        private void SetTheme(string path)
+        private bool SetTheme(string path)
         {
             // A missing file, read failure or bad XAML is logged and swallowed, so UpdateTheme and
-            // the theme handler return normally.
+            // the theme handler return normally; the result says whether the theme was applied.
             try
             {
                 Theme theme = new Theme(path);
                 ThemeManager.ApplyTheme(theme);
+                return true;
             }
             catch (ArgumentNullException e)
             {
@@ -114,6 +147,8 @@
                         " Pos: " + e.XmlInfo.LinePosition + " HasInfo: " + e.XmlInfo.HasLineInfo());
                 }
             }
+
+            return false;
         }
 
         private void UpdateTheme(string platformThemeId)
@@ -126,14 +161,20 @@
 
             // Ids are compared exactly; for the light id the file is the resource directory +
             // "themes/" + "light.xaml", and any id other than the two known ones leaves the theme
-            // unchanged.
+            // unchanged. The id is remembered only when its theme file is applied.
             if (platformThemeId.Equals(AppConstants.LightPlatformThemeId))
             {
-                SetTheme(Resources.GetThemePath() + "light.xaml");
+                if (SetTheme(Resources.GetThemePath() + "light.xaml"))
+                {
+                    appliedThemeId = platformThemeId;
+                }
             }
             else if (platformThemeId.Equals(AppConstants.DarkPlatformThemeId))
             {
-                SetTheme(Resources.GetThemePath() + "dark.xaml");
+                if (SetTheme(Resources.GetThemePath() + "dark.xaml"))
+                {
+                    appliedThemeId = platformThemeId;
+                }
             }
         }
 
